A technician can be loaded by its code, but once loaded there is no way to read that code back, and there is no quick way to turn a worker id into its code. Callers holding only an id should be able to get the code, like the existing code-to-id lookup.

The class can load a worker row from _smtblWorker by AutoIdx or by cCode, and FastFindIdByCode turns a code into an id without loading the row. The only property it exposes, though, is Id, which maps to AutoIdx. So the cCode column is used to find the row but can never be read back. Callers such as a request or asset that hold an iTechnicianId or iDefaultWorkerId, and want to show or pass on the worker's code, have nothing to use. new ServiceTechnician(7) loads the row, but the code stays inside RawFieldData.

I will add a Code property next to Id in the same style. It reads cCode through GetField<string> and writes it through SetField, just as Id does for AutoIdx. I will also add a static FastFindCodeById that mirrors FastFindIdByCode. It runs one scalar select through DatabaseContext.ExecuteCommand and does not build the whole row. I prefer a separate fast lookup to telling callers to use new ServiceTechnician(id).Code. The constructor throws when the id is missing, while the fast lookup should report absence quietly, as its counterpart does.

For a missing id I wrap the inner select in IsNull(..., ''), so the result is an empty string. It is never null, and converting it to string does not depend on how ExecuteCommand treats a null scalar. A worker whose stored code is itself empty can't be told apart from a missing one. The summary says so, so callers that care can test the id first. AutoIdx is the table's key, so the inner select returns at most one value. Unlike the lookup by code, this one should not fail because of duplicates. The id is put into the SQL as a quoted int, the same way the id constructor does it. Nothing that already exists changes: the constructors, Id, GetByCode and FastFindIdByCode keep their behaviour.

Take a worker with AutoIdx 7 and cCode 'T1'. Today new ServiceTechnician(7) gives an object whose only readable value is Id = 7. Afterwards .Code also returns "T1", and FastFindCodeById(7) returns "T1". FastFindCodeById(999) returns "". A test should pin down both cases, and check that GetByCode("T1").Code round-trips to "T1".

@@ -68,6 +68,12 @@
             set { SetField("AutoIdx", value); }
         }
 
+        public string Code
+        {
+            get { return GetField<string>("cCode"); }
+            set { SetField("cCode", value); }
+        }
+
         #endregion
 
         #region Methods
@@ -91,6 +97,19 @@
             return DatabaseContext.ExecuteCommand<int>(sql);
         }
 
+        /// <summary>
+        /// Returns only the code for a worker id, without loading the row. A missing id yields an
+        /// empty string, which cannot be told apart from a worker whose code is empty.
+        /// </summary>
+        public static string FastFindCodeById(int id)
+        {
+            string sql = @"SELECT IsNull((SELECT cCode 
+                                       FROM _smtblWorker 
+                                       WHERE AutoIdx = '" + id + "'), '') ";
+
+            return DatabaseContext.ExecuteCommand<string>(sql);
+        }
+
         #endregion
     }
 }
